Range reads on a package always return every sample between two indexes. Someone who wants a coarser view of a long recording, such as every tenth value for a plot or a rough aggregate, must either fetch everything and discard most of it or work out an index array by hand.

Let callers give a step along with the index range and get evenly spaced samples, starting at the first index and never passing the last. This should work for one parameter, for several named ones and for all of them. Reject a non-positive step or a reversed range. Existing package implementations must keep compiling.

The range members on IPackage take a first and a last sample index and nothing else. GetValues(string name, long from, long to) is described as a subset of the data for one parameter, and the sibling forms do the same for all parameters or for a list of names. None of them can say "not all of these". The density of the result is fixed at one value per sample, however long the range is.

The interface does have an escape route: GetValues(long[] indexes) picks individual, possibly non-contiguous samples, and there is a form with names as well. So thinning is possible today, but each caller has to compute the array, including the count, which is where off-by-one mistakes creep in. For a single parameter it is more awkward still, because the index forms return a dictionary. The existing aggregation code already wraps one name in a string array to read filtered indexes through that route.

The obvious place for a step would be three more members on the interface. I don't want that, because every class implementing IPackage, directly or through ITimePackage, would then have to supply them before the program builds. Default interface bodies would avoid the breakage, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods over IPackage need neither, and everything required is already on the interface: the index forms for dictionaries and GetValue(name, idx) for a single parameter.

I keep the name GetValues, so a step reads as one further argument to the range calls people know. Instance methods win over extensions whenever they apply, so no existing call can change its meaning. The three-argument form with from, to and step has a long in front, while the interface's three-argument forms start with a string or a string array, so they don't compete. The ITimePackage range overloads take DateTime values, which a long does not convert to.

All three forms share one private helper that turns from, to and step into indexes. The last index is documented as "Last uniform sample index", so I treat it as inclusive and the count is (to - from) / step + 1 with integer division. For from 0, to 10 and step 4, a caller today gets the whole range or writes out 0, 4, 8 personally; with the step the helper gives a count of 3 and exactly those indexes. For from 5, to 14 and step 3 the count is 4 and the indexes are 5, 8, 11 and 14, so the last one is included when the spacing lands on it.

A step larger than the range, say 100 over 0 to 10, gives a count of 1 and returns just the sample at from, which seems the natural reading. A step of zero would divide by zero and a negative one would run backwards, so anything below 1 raises ArgumentOutOfRangeException naming step. I treat to below from the same way, naming to. Returning nothing would be gentler, but for the dictionary forms it would depend on how each package handles an empty index array, and that would still have to be checked. Indexes outside the recording are passed on unchanged, so the package itself decides what happens to them.

For the single parameter I loop over GetValue rather than asking for a one-name dictionary and looking the name up again. That avoids assuming the returned key matches the requested spelling exactly. The cost is one call per picked sample, which is probably fine because thinning keeps that number small; if some package makes GetValue expensive, the body can be swapped later without touching callers.

The comments beside the range members and the index member should point to the step, since someone reading the interface would otherwise not learn that it exists. They stay short, and the exact rules, including both exceptions, sit on the new class. Callers need the SelviVex.Data.Entities namespace in scope, which anyone naming IPackage most likely has already.

Tests can use a small fake package whose value at index n is n. They should pin the two index sequences above, a step of 1 giving every index from first to last inclusive, an oversized step giving one value, and from equal to to. Steps of 0 and -1 and a reversed range should each throw with the right parameter name. The named and all-parameter forms should be checked for handing the same indexes to the package.

@@ -33,9 +33,13 @@
         double GetValue(string name, long idx);
         double[] GetValues(long idx);
         double[] GetValues(string name); // every data colected for a parameter
+        /// <summary>
+        /// from and to are sample indexes. Add a step to read only every step-th sample.
+        /// </summary>
         double[] GetValues(string name, long from, long to); // subset of data colected for a parameter
         /// <summary>
         /// from and to are sample indexes, not times. Use ITimePackage for time ranges.
+        /// Add a step to read only every step-th sample.
         /// </summary>
         Dictionary<string, double[]> GetValues(long from, long to); // pack properties and values collected for range (from, to)
         /// <summary>
@@ -47,11 +51,12 @@
         /// </remarks>
         /// <param name="names">Array of parameter names</param>
         /// <param name="from">First uniform sample index</param>
-        /// <param name="to">Last uniform sample index</param>
+        /// <param name="to">Last uniform sample index. Follow it with a step to keep only every step-th sample</param>
         Dictionary<string, double[]> GetValues(string[] names, long from, long to);
         Dictionary<string, double[]> GetValues(string[] names); // every data colected in table 
         /// <summary>
         /// Picks individual, possibly non-contiguous samples for every parameter.
+        /// For evenly spaced samples, give a range and a step instead.
         /// </summary>
         Dictionary<string, double[]> GetValues(long[] indexes);
         Dictionary<string, double[]> GetValues(string[] names, long[] indexes);
@@ -73,4 +78,44 @@
 		void Add(IPackage package);
 		void Add(Composite model);
     }
+
+    /// <summary>
+    /// Range reads that keep only every step-th sample. The first sample is the one at from;
+    /// to is inclusive, and is returned only when the step lands on it.
+    /// </summary>
+    /// <remarks>
+    /// ArgumentOutOfRangeException is thrown when step is below 1 or to is below from.
+    /// </remarks>
+    public static class PackageStepExtensions {
+        public static double[] GetValues(this IPackage package, string name, long from, long to, long step) {
+            long[] indexes = StepIndexes(from, to, step);
+            double[] values = new double[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++) {
+                values[i] = package.GetValue(name, indexes[i]);
+            }
+            return values;
+        }
+
+        public static Dictionary<string, double[]> GetValues(this IPackage package, long from, long to, long step) {
+            return package.GetValues(StepIndexes(from, to, step));
+        }
+
+        public static Dictionary<string, double[]> GetValues(this IPackage package, string[] names, long from, long to, long step) {
+            return package.GetValues(names, StepIndexes(from, to, step));
+        }
+
+        private static long[] StepIndexes(long from, long to, long step) {
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException("step", "Step must be at least 1.");
+            }
+            if (to < from) {
+                throw new ArgumentOutOfRangeException("to", "Last index must not be below the first.");
+            }
+            long[] indexes = new long[(to - from) / step + 1];
+            for (int i = 0; i < indexes.Length; i++) {
+                indexes[i] = from + i * step;
+            }
+            return indexes;
+        }
+    }
 }
